The exchange stock test saves three exchanges in a row against one entered stock row, but every exchange line carries the balance the row had right after entry. The specification and grade lines therefore claim 20 in stock when 15 and 9 remain, which a user picking from current stock would not see. Each line should carry the balance the entered row holds when that exchange starts. The test should also confirm the stock rows after entry and after each exchange, so that a wrong movement is caught at the exchange that caused it.

The test enters 20 and keeps the returned row in `inStock`. It then passes that same row to `Save` for the colour, specification and grade exchanges. `Save` builds its grid line with `InventoryEnteredStock.Line`, which is given `BalanceQuantity` among the column names to take from the stock row. Since `inStock` is never reread, that balance is the one from entry every time, and the comment above `Enter` says as much.

This matters because the doc comment on `Save` promises a line filled the way the grid's stock picker fills it. A picker opened after the colour exchange would probably offer the balance of that moment, not an older one. The specification screen is saved with `BalanceQuantity` 20 although 5 have already gone to colour C2 and 15 remain. The grade screen also gets 20, although only 9 remain by then. If a screen compares `ExchangeQuantity` with `BalanceQuantity`, the last two saves exercise that comparison with figures that no longer match the stock.

The second weakness is that the stock is checked only once, after all three saves. The final expectation of "::0:2", "C2::0:5", ":400*400:0:6" and "::2:7" does pin the end result. When it fails, though, it leaves open which exchange went wrong, and it says nothing about what the entered row held in between. Those in-between figures are exactly what the corrected lines depend on.

I fix the balance inside `Save` and leave the three calls as they are. The balance is read from `InventoryEnteredStock.Stock()` before the screen is shown, and it is written to the line after `Line` has filled it. The typed pairs are applied after that, so a caller that types its own `BalanceQuantity` would still win. Passing 15 and 9 as literals from the test would also work, but then the line would repeat the expected arithmetic instead of what the stock really holds. I could instead replace `inStock` with a freshly read row before every call. That would rest on the stock rows carrying every column that `Line` copies, which I would have to check first, whereas `BalanceQuantity` is already read from them by the final assertion.

To find the entered row, I take the first row that `Stock()` returns. The existing final assertion already expects the entered row first and the exchanged rows after it. A position alone would be a weak assumption, so the checks between the saves have to support it: each one requires the entered row, with empty colour and specification and grade 0, to be in first place before the next `Save` reads it.

The formatting expression in the final assertion is now needed four times, so it moves into a small `StockSummary` helper that returns a string array. It keeps the same columns, the same separator and the same "0" number format, so the four final strings are compared exactly as they are today. The assertion on the four success messages is not affected.

With the new lines, the stock reads "::0:20" after entry, and the colour line carries 20. Saving 5 to C2 gives "::0:15" and "C2::0:5", so the specification line carries 15 instead of 20. Saving 6 to 400*400 gives "::0:9" for the entered row, so the grade line carries 9 instead of 20. Its 7 then leaves 2, the same end state that the test expects now. Each exchanged quantity fits within the fresher balance, so a check of quantity against balance should still let all three through.

The intermediate checks assume that the stock rows come back in the order in which they are created, which the final expectation already suggests. Two comments also need attention. The header should say that the balance is carried forward and checked after every save. The remark about `inStock` should explain that only the balance is refreshed, while the other values still come from the entered row.

@@ -1,7 +1,8 @@
 /*
  * Enters 20 of one stock row, then saves a colour, a specification and a grade exchange against it
- * through one shared helper. Each exchange must move its quantity onto a new stock row, while the
- * entered row keeps the rest: 20 − 5 − 6 − 7 = 2.
+ * through one shared helper. Each exchange line carries the balance the entered row holds when that
+ * exchange starts. Each exchange must move its quantity onto a new stock row, while the entered row
+ * keeps the rest, which is checked after every save: 20 − 5 = 15, 15 − 6 = 9, 9 − 7 = 2.
  */
 using System;
 using System.Data;
@@ -21,14 +22,27 @@
     [Collection("WebServiceManager")]
     public class InventoryExchangeStockTests
     {
+        /// <summary>The stock rows in order, each as colour:specification:grade:sellable.</summary>
+        private static string[] StockSummary()
+        {
+            return InventoryEnteredStock.Stock().Select(r => string.Join(":",
+                new[] { "ColorNumber", "Specification", "GradeID" }.Select(c => Convert.ToString(r[c])).Concat(new[] { Convert.ToDecimal(r["BalanceQuantity"]).ToString("0") }))).ToArray();
+        }
+
         /// <summary>Saves the exchange screen with one line of the stock row, as the grid's stock picker
-        /// fills it, with the typed values (column, value, ...).</summary>
+        /// fills it, at the balance the entered row holds now, with the typed values
+        /// (column, value, ...).</summary>
         private static void Save(Form screen, string grid, DataRow stock, params object[] typed)
         {
+            // The entered row is the first stock row; the exchanged rows come after it. The test
+            // checks that order before each save.
+            object balance = InventoryEnteredStock.Stock().Select(r => r["BalanceQuantity"]).First();
             screen.Show();
             Application.DoEvents();
             DataTable lines = (DataTable)OrderManagerSession.Find<DataGridView>(screen, grid).DataSource;
             DataRow line = InventoryEnteredStock.Line(lines, stock, "InventoryID", "CodeID", "OnlyCode", "Code", "GradeID", "WarehouseID", "BalanceQuantity");
+            // stock still holds the balance from entry, so the current one replaces it.
+            line["BalanceQuantity"] = balance;
             // typed is read in pairs, a column name then its value; an odd count throws
             // IndexOutOfRangeException on typed[i + 1], and a name that is not a string throws
             // InvalidCastException.
@@ -51,11 +65,14 @@
             using (OrderManagerSession session = new OrderManagerSession())
             using (DialogWatcher watcher = new DialogWatcher())
             {
-                // inStock is not reread between the saves, so each line takes the values the row
-                // held right after entry, not what the earlier exchanges left.
+                // inStock is not reread between the saves: each line takes the row's identity from
+                // it, while Save puts on the balance that the earlier exchanges left.
                 DataRow inStock = InventoryEnteredStock.Enter(20m);
+                Assert.Equal(new[] { "::0:20" }, StockSummary());
                 Save(new FrmAddEditExchangeColorNumber(Constant.EditStatus.AddNew), "dgvColorNumberDetail", inStock, "TargetColorNumber", "C2", "ExchangeQuantity", 5m);
+                Assert.Equal(new[] { "::0:15", "C2::0:5" }, StockSummary());
                 Save(new FrmAddEditExchangeSpecification(Constant.EditStatus.New), "dgvSpecificationDetail", inStock, "NewSpecification", "400*400", "ExchangeQuantity", 6m);
+                Assert.Equal(new[] { "::0:9", "C2::0:5", ":400*400:0:6" }, StockSummary());
                 // The grade line starts from the entered row's own GradeID and moves 7 to grade 2,
                 // which gives the "::2:7" row checked below.
                 Save(new FrmAddEditExchangeGrade(Constant.EditStatus.添加), "dgvExchangeGradeDetail", inStock, "OriginalGradeID", inStock["GradeID"], "OriginalGradeName", "合格品",
@@ -64,9 +81,8 @@
                 // Four success messages are expected: one from entering the stock, then one from
                 // each of the three exchanges.
                 Assert.Equal(Enumerable.Repeat(true, 4), watcher.Messages.Select(m => m.EndsWith("保存成功！")));
-                // Colour:specification:grade:sellable; 2 left on the entered row.
-                Assert.Equal(new[] { "::0:2", "C2::0:5", ":400*400:0:6", "::2:7" }, InventoryEnteredStock.Stock().Select(r => string.Join(":",
-                    new[] { "ColorNumber", "Specification", "GradeID" }.Select(c => Convert.ToString(r[c])).Concat(new[] { Convert.ToDecimal(r["BalanceQuantity"]).ToString("0") }))));
+                // 2 left on the entered row.
+                Assert.Equal(new[] { "::0:2", "C2::0:5", ":400*400:0:6", "::2:7" }, StockSummary());
             }
         }
     }
